The inventory can only count an item one container at a time, and the backpack and the worn slots are counted apart. Code that wants to know how many of an item a hero owns, whether the hero is wearing it, or which slot holds it must query every slot itself. That is easy to get wrong, for example by missing the Neck slot or counting the backpack twice. The inventory should answer these questions itself: a total across all eight containers, a count of worn copies only, and the first worn slot holding the item.

Today `GetItemCount(ContainerID _id, FTK_itembase.ID _item)` is the only counting entry point. It resolves the container through `Get` and asks that one `ItemContainer` for its count. The comment above the return spells out the consequence: an item counted in the backpack is not counted in a slot. That is the right primitive, but it leaves every whole-inventory question to the caller. The backpack check in the overworld state code (`GetItemCount(PlayerInventory.ContainerID.Backpack, _item) > 0`) shows this. It answers "is it in the backpack", and nothing in the class answers "does the hero have it at all" or "is it being worn".

The cause is that the class knows its eight containers as eight separate fields and a switch, but has no notion of "the equipment slots" as a group. Any caller that wants to sweep the slots has to list the seven IDs itself. The Neck slot is the easiest one to forget, since `GetEquipSlot` never returns it, as its own comment says. So I want the class to own that list once and build the aggregate queries on it.

I will add a private static readonly array `s_EquipSlots` right after the enum. It holds LeftHand, RightHand, Head, Body, Foot, Trinket and Neck in declaration order, and leaves out the backpack. I keep it private so no caller can reorder or overwrite its entries. On top of it sit three instance methods. `GetEquippedItemCount` sums `GetItemCount` over the seven slots. `GetTotalItemCount` adds the backpack count to that sum. `IsEquipped` reports whether the equipped count is above zero. A fourth method, `FindEquippedSlot`, returns the first slot in that order whose count is above zero, or null when the item is worn nowhere. It returns a nullable `ContainerID` instead of falling back to Backpack. Backpack already means "not worn" in `GetEquipSlot`, and here it would be ambiguous with "held in the backpack".

I considered iterating the enum with `Enum.GetValues` instead of keeping an explicit array. That would need a `System` import the file does not have. It would also pull in Backpack, which the equipped sweep must skip, so I would need a filter anyway. It would further tie the sweep to whatever values the enum grows, while `Get` quietly maps unknown values to the backpack. Under that mapping a new enum member could make the backpack count twice. The explicit list has none of these problems, and it reads the same way the switch in `Get` does.

I also considered putting the summing loop into `Get` or changing `GetItemCount` to accept some "all" sentinel. Both would change what existing callers get. The test in TownTests asserts exactly 1 for the backpack count of `bowHunting`, and the mini-inventory UI subscribes to individual containers. Per-container counting has to stay exactly as it is, so the new methods are additions, and every summed term goes through the existing `GetItemCount` and so through `Get`.

Here is an example. Say a hero has one `bowHunting` in the backpack and one in RightHand. Today `GetItemCount(Backpack, bowHunting)` gives 1 and `GetItemCount(RightHand, bowHunting)` gives 1, and nothing else exists. After the change, those two calls still give 1 and 1. `GetEquippedItemCount` gives 1, `GetTotalItemCount` gives 2, `IsEquipped` gives true, and `FindEquippedSlot` gives RightHand. For a hero whose only copy sits in the backpack, the total is 1, the equipped count is 0, `IsEquipped` is false, and `FindEquippedSlot` is null.

For edge cases, first take an item held in several slots at once, which a beltable trinket-type item might allow. The equipped count sums all of them. `FindEquippedSlot` reports the earliest in enum order, so LeftHand wins over RightHand, and I will say so in its comment. Next, an item the hero does not have gives 0 everywhere and null from the finder, assuming `ItemContainer.GetItemCount` probably returns 0 for absent items, as the existing `> 0` check in the overworld state code suggests. Counts are summed as plain ints. Each one-item slot is created with capacity 1, so the sum stays small.

Some comments need updating. The file header says only what `Get` and the static helpers do, so it gains a sentence about counting and locating an item across all containers. The one-line class comment gets the same idea. The comment inside `GetItemCount` stays true, since it is still per container. I will add a pointer there to the total method so a reader who lands on the per-container call learns that the sweep exists. `GetEquipSlot` and `CanForceEquip` are untouched, and so is the note that `GetEquipSlot` never returns Neck. The new sweep does include Neck, because it describes where items are held, not where they are sent.

No caller has to change. Call sites that currently check the backpack alone can later move to `IsEquipped` or `GetTotalItemCount` where that is what they mean. That is a separate decision for each call site. Serialization is unaffected: the inventory field is serialized, and the new array is static and readonly, so it adds no per-instance state to the stored format.

A test should fill one backpack copy and one RightHand copy of `bowHunting`. It should then pin down the total of 2, the equipped count of 1, `IsEquipped` true and `FindEquippedSlot` equal to RightHand, and check that the per-container backpack count is still 1. A second case should put an item only in Neck, to prove the sweep covers the slot `GetEquipSlot` never produces. A third should use an absent item and expect zero counts and a null slot.

@@ -1,11 +1,12 @@
 /*
  * Holds a hero's eight item containers: the backpack and seven equipment slots. Get maps a
  * ContainerID to its container. The static helpers decide from an item's base data which slot it
- * belongs in and whether it may replace what that slot holds.
+ * belongs in and whether it may replace what that slot holds. An item can also be counted or
+ * located across all containers at once, or across the equipment slots alone.
  */
 using GridEditor;
 
-// A hero's backpack and equipment slots.
+// A hero's backpack and equipment slots, counted one container at a time or all together.
 public class PlayerInventory
 {
 	public enum ContainerID
@@ -19,6 +20,18 @@
 		Neck,
 		Backpack,
 	}
+
+	// The seven equipment slots in enum order; the backpack is not among them.
+	private static readonly ContainerID[] s_EquipSlots =
+	{
+		ContainerID.LeftHand,
+		ContainerID.RightHand,
+		ContainerID.Head,
+		ContainerID.Body,
+		ContainerID.Foot,
+		ContainerID.Trinket,
+		ContainerID.Neck,
+	};
 
 	public ItemContainer m_ContainerBackpack = new ItemContainer(ContainerID.Backpack, 0);
 	public ItemContainer m_ContainerLeftHand = new ItemContainer(ContainerID.LeftHand, 1);
@@ -56,7 +69,44 @@
 	public int GetItemCount(ContainerID _id, FTK_itembase.ID _item)
 	{
 		// Counts are per container, so an item counted in the backpack is not counted in a slot.
+		// GetTotalItemCount counts an item wherever the hero holds it.
 		return Get(_id).GetItemCount(_item);
+	}
+
+	// How many of an item are worn across all equipment slots, not counting the backpack.
+	public int GetEquippedItemCount(FTK_itembase.ID _item)
+	{
+		int count = 0;
+		foreach (ContainerID slot in s_EquipSlots)
+		{
+			count += GetItemCount(slot, _item);
+		}
+		return count;
+	}
+
+	// How many of an item the hero holds in total, in the backpack and in every slot.
+	public int GetTotalItemCount(FTK_itembase.ID _item)
+	{
+		return GetItemCount(ContainerID.Backpack, _item) + GetEquippedItemCount(_item);
+	}
+
+	// Whether at least one copy of the item is worn in some equipment slot.
+	public bool IsEquipped(FTK_itembase.ID _item)
+	{
+		return GetEquippedItemCount(_item) > 0;
+	}
+
+	// The first equipment slot, in enum order, that holds the item; null if it is worn nowhere.
+	public ContainerID? FindEquippedSlot(FTK_itembase.ID _item)
+	{
+		foreach (ContainerID slot in s_EquipSlots)
+		{
+			if (GetItemCount(slot, _item) > 0)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	// The slot an item is worn in; items that are worn nowhere stay in the backpack.
